The slider fields for cornerstone, edge-blend width, start and black level, arc and manual colour matching in the MVision27000WU TasksControl repeat the same type on every line, so one set of related sliders takes up to eight lines. This makes it hard to see which sliders belong together and whether a set is complete. Each corner, each set of edges and each group of colour sliders should read as one unit, without the repetition. Field names, types, accessibility and declaration order must stay as they are, and the settings screen must behave exactly as before.

The slider fields in these regions are declared one per line, and every line repeats `private ParameterSliderTop`. The cornerstone set has eight such lines, the edge-blend width and black-level sets have four each, the black-level RGB set has three, the arc and edge-blend start sets have four each, and manual colour matching has twenty-one. That makes 48 declarations that differ only in the field name.

The repetition hides the structure that matters. `param4CornerLRY` and `param4CornerLRX` are the two coordinates of one corner, and `paramColorRedGain`, `paramColorRedSaturation` and `paramColorRedHue` are the three controls of one colour. On the page they look like unrelated neighbours. A reader who wants to confirm that a corner has both coordinates, or that a colour has all three sliders, has to scan down the suffixes of almost identical lines.

C# lets one field declaration carry several declarators, and that fits this case. I give each natural unit one declaration: one per corner for cornerstone, one per edge set for edge blend and arc, one for the black-level red, green and blue sliders, and one per container for manual colour matching. The result is four declarations for cornerstone, three for edge-blend width, black level and black-level RGB, seven for colour matching, and one each for arc and edge-blend start. The 48 lines become 16.

The more ambitious alternative is to replace each set with an array, or with a small type that holds hue, saturation and gain. I reject that because it would change the names under which the controls are reached. `InitializeComponent` probably assigns every one of these fields by its own name, and other members of this partial class probably read them the same way. An array would therefore spread a cosmetic clean-up into layout and binding code, where a swapped index is easy to miss.

The declarator form has no such reach. The modifier and the type apply to every name in the declaration, so `private ParameterSliderTop paramArcRight, paramArcLeft, paramArcBottom, paramArcTop;` declares four separate private instance fields. They do not share a reference, and assigning one leaves the other three alone. Any code in the class that uses these names compiles without modification.

Two lookups show the equivalence. Asking reflection for the non-public instance field `paramArcTop` gives a private field of type `ParameterSliderTop` under the present lines, and it gives the same under the new ones. The same holds for `param4CornerULX`, which is the last of eight single declarations today and becomes the second name in the upper-left corner's declaration. Neither field has an initializer in either form, so both start as null and stay null until something assigns them.

I keep the names in their present order, both within each declaration and between declarations. That is why the right edge still comes before the left edge, and why Y still comes before X in each corner, although X before Y would read more naturally. Reflection does not promise an order, but code that walks the fields could still depend on the one it happens to get. Keeping the order costs nothing and removes that question.

The `ExpandableContainer` fields stay on their own lines, each directly above the sliders that go with it, except that the keystone and cornerstone containers sit together above the keystone pair and the cornerstone sliders. This matters most for colour matching, where the container line now works as a caption for the single slider line below it. The documentation comments above these regions count sliders, for example 6 × 3 = 18 plus 3, giving 21 in total, and those counts remain correct because no field appears or disappears. The comments are attached to the container fields rather than to the sliders, so none of them starts to describe more fields than it did. The longest new line is the magenta one, at a little over a hundred characters, which I accept in order to keep a colour on one line.

I limit the work to these sets, because in each of them the names follow a strict pattern of corner, edge or channel. `paramVKeystone` and `paramHKeystone`, just above the cornerstone sliders, are a short pair that already reads well. The gamma sliders after the edge-blend start set, such as `paramEBBLUGammaAdjust` and `paramEBGammaAdjust`, do not follow an edge pattern, so one declaration for them would suggest a regularity that is not there.

Compilation is the main check, since a dropped or misspelled name fails wherever that field is used. A small reflection test could also pin down that all 48 names exist as private instance fields of type `ParameterSliderTop`, which would catch a lost field that nothing else refers to. Other projector models have their own `TasksControl` classes with their own constructors, and private fields here cannot affect them. One thing still has to be checked by hand: the Windows Forms designer should open the control and save it without splitting or duplicating the grouped declarations.

@@ -271,14 +271,10 @@
         private ExpandableContainer expandableContainerCornerstone;
         private ParameterSliderTop paramVKeystone;
         private ParameterSliderTop paramHKeystone;
-        private ParameterSliderTop param4CornerLRY;
-        private ParameterSliderTop param4CornerLRX;
-        private ParameterSliderTop param4CornerLLY;
-        private ParameterSliderTop param4CornerLLX;
-        private ParameterSliderTop param4CornerURY;
-        private ParameterSliderTop param4CornerURX;
-        private ParameterSliderTop param4CornerULY;
-        private ParameterSliderTop param4CornerULX;
+        private ParameterSliderTop param4CornerLRY, param4CornerLRX;
+        private ParameterSliderTop param4CornerLLY, param4CornerLLX;
+        private ParameterSliderTop param4CornerURY, param4CornerURX;
+        private ParameterSliderTop param4CornerULY, param4CornerULX;
         private Panel panelWarpSettings;
         private Button buttonResetWarp;
         /// <summary>
@@ -286,19 +282,11 @@
         /// and the black-level RGB set holds three sliders (red, green, blue).
         /// </summary>
         private ExpandableContainer expandableContainerEBWidth;
-        private ParameterSliderTop paramEBWidthR;
-        private ParameterSliderTop paramEBWidthL;
-        private ParameterSliderTop paramEBWidthB;
-        private ParameterSliderTop paramEBWidthT;
+        private ParameterSliderTop paramEBWidthR, paramEBWidthL, paramEBWidthB, paramEBWidthT;
         private ExpandableContainer expandableContainerEBBLU;
-        private ParameterSliderTop paramEBBLUR;
-        private ParameterSliderTop paramEBBLUL;
-        private ParameterSliderTop paramEBBLUB;
-        private ParameterSliderTop paramEBBLUT;
+        private ParameterSliderTop paramEBBLUR, paramEBBLUL, paramEBBLUB, paramEBBLUT;
         private ExpandableContainer expandableContainerEBBLURGB;
-        private ParameterSliderTop paramEBBLUBlue;
-        private ParameterSliderTop paramEBBLUGreen;
-        private ParameterSliderTop paramEBBLURed;
+        private ParameterSliderTop paramEBBLUBlue, paramEBBLUGreen, paramEBBLURed;
         /// <summary>
         /// Memory presets combine one combo box with separate save and recall buttons.
         /// </summary>
@@ -450,33 +438,19 @@
         /// sliders, so 6 × 3 = 18 sliders plus 3, giving 21 in total.
         /// </summary>
         private ExpandableContainer expandableContainerColorWB;
-        private ParameterSliderTop paramColorWBBlue;
-        private ParameterSliderTop paramColorWBGreen;
-        private ParameterSliderTop paramColorWBRed;
+        private ParameterSliderTop paramColorWBBlue, paramColorWBGreen, paramColorWBRed;
         private ExpandableContainer expandableContainerColorYellow;
-        private ParameterSliderTop paramColorYellowGain;
-        private ParameterSliderTop paramColorYellowSaturation;
-        private ParameterSliderTop paramColorYellowHue;
+        private ParameterSliderTop paramColorYellowGain, paramColorYellowSaturation, paramColorYellowHue;
         private ExpandableContainer expandableContainerColorMagenta;
-        private ParameterSliderTop paramColorMagentaGain;
-        private ParameterSliderTop paramColorMagentaSaturation;
-        private ParameterSliderTop paramColorMagentaHue;
+        private ParameterSliderTop paramColorMagentaGain, paramColorMagentaSaturation, paramColorMagentaHue;
         private ExpandableContainer expandableContainerColorCyan;
-        private ParameterSliderTop paramColorCyanGain;
-        private ParameterSliderTop paramColorCyanSaturation;
-        private ParameterSliderTop paramColorCyanHue;
+        private ParameterSliderTop paramColorCyanGain, paramColorCyanSaturation, paramColorCyanHue;
         private ExpandableContainer expandableContainerColorBlue;
-        private ParameterSliderTop paramColorBlueGain;
-        private ParameterSliderTop paramColorBlueSaturation;
-        private ParameterSliderTop paramColorBlueHue;
+        private ParameterSliderTop paramColorBlueGain, paramColorBlueSaturation, paramColorBlueHue;
         private ExpandableContainer expandableContainerColorGreen;
-        private ParameterSliderTop paramColorGreenGain;
-        private ParameterSliderTop paramColorGreenSaturation;
-        private ParameterSliderTop paramColorGreenHue;
+        private ParameterSliderTop paramColorGreenGain, paramColorGreenSaturation, paramColorGreenHue;
         private ExpandableContainer expandableContainerColorRed;
-        private ParameterSliderTop paramColorRedGain;
-        private ParameterSliderTop paramColorRedSaturation;
-        private ParameterSliderTop paramColorRedHue;
+        private ParameterSliderTop paramColorRedGain, paramColorRedSaturation, paramColorRedHue;
         private ParameterButton buttonResetManualColorMatch;
         private Panel taskPanePower;
         private ParameterGroup groupPower;
@@ -627,10 +601,7 @@
         /// container.
         /// </summary>
         private ExpandableContainer expandableContainerArc;
-        private ParameterSliderTop paramArcRight;
-        private ParameterSliderTop paramArcLeft;
-        private ParameterSliderTop paramArcBottom;
-        private ParameterSliderTop paramArcTop;
+        private ParameterSliderTop paramArcRight, paramArcLeft, paramArcBottom, paramArcTop;
         private ParameterCheckBox paramConstantBrightness;
         private ParameterComboBox paramImageLatency;
         private ParameterComboBox paramPicMuteConfig;
@@ -642,10 +613,7 @@
         /// sliders.
         /// </summary>
         private ExpandableContainer expandableContainerEBStart;
-        private ParameterSliderTop paramEBStartR;
-        private ParameterSliderTop paramEBStartL;
-        private ParameterSliderTop paramEBStartB;
-        private ParameterSliderTop paramEBStartT;
+        private ParameterSliderTop paramEBStartR, paramEBStartL, paramEBStartB, paramEBStartT;
         private ExpandableContainer expandableContainerEBGamma;
         private ParameterSliderTop paramEBBLUGammaAdjust;
         private ParameterSliderTop paramEBGammaAdjust;
